An own option commits its figure live while the user types, so a slip in the box immediately replaces the material's rate. The earlier figure is then gone from both the box and the area, and the user has to remember it. Let the user go back to the figure that stood there before typing, with the area receiving it again as well. The view needs to know when there is something to go back to, and be told when that changes. Published options offer nothing to go back to, and ordinary typing and selecting keep working as they do now.

The cause sits in the setter of OwnFigure. It puts the new value into _ownFigure and at once hands the same value to _writeOwn. That is deliberate: the summary above the property says the figure is committed live as the user types. The price is that every keystroke overwrites the only copy of the earlier figure this option holds, and the area is sent the new one in the same breath.

Take a checked own option seeded with 350, where the user clears the box and types 12. Under the present lines the setter probably runs with null, then 1, then 12, depending on how the box binds. _ownFigure ends as 12 and the area has been sent 12. Nothing in this class still knows about 350, so no button or key in the view could bring it back.

I could stop committing live and wait for the user to leave the box, but that changes what the rest of the program gets from typing, and the live commit is plainly intended. Asking the area for the old figure does not work either: readOwn gives the area's present figure, which by then is presumably the typed one. So the option itself has to remember one more figure.

The question is which one. I choose the figure the area last put in the box, which I hold in _areaFigure. The constructor already seeds _ownFigure from readOwn, so the same value becomes the first figure to go back to. Later, when ownChanged brings a figure that differs from the box, that one takes its place, because it did not come from typing. Remembering merely the previous value would be useless here: after 1 and 12, going back would give 1.

ShowOwn is therefore the delicate spot, since ownChanged probably also fires in response to a typed figure. It returns early when the figure equals the one in the box, and I leave _areaFigure alone on that path. Otherwise a plain echo of 12 would make 12 the figure to go back to, and 350 would be lost one step later. The same rule covers an area that signals a change for some unrelated reason while the typed figure still stands.

There is a second kind of answer: the area might adjust what was typed. Suppose it rounds 12.345 to 12.35 and signals from inside the write. That differs from the box, so ShowOwn has to show it, as it does today, yet it still belongs to the user's typing. I mark the span of the write with _isWriting and keep _areaFigure fixed while it is set. Box and area then agree on 12.35, and 350 remains within reach. The mark is cleared in a finally block, so a write that throws cannot leave it stuck. This covers only answers that arrive during the write; an adjusted figure sent later would count as the area's own. Whether the area ever adjusts a figure, or answers late, still has to be checked.

Going back should not be a private path around the setter. RevertOwnFigure simply assigns _areaFigure to OwnFigure, so the box changes, the property notification goes out, and the area is written exactly as if the user had typed the old figure. In the example the area receives 350 again, and the two figures match once more. Resetting only the box would be worse than doing nothing, because the box would then disagree with the rate in use.

For the view I expose CanRevertOwnFigure, which is true when _ownFigure and _areaFigure differ. It also drives whether the command can run, through an observable on the property built with WhenAnyValue, so a button bound to the command disables itself. A separate property is still worth having, since a view may prefer to hide the button altogether. The existing Pick command remains always available, because this condition has nothing to do with selection.

Both the setter and ShowOwn change the box, and either can flip that condition, so I route them through one helper, SetOwnFigure. It compares the condition before and after and raises the notification only when it actually moves; typing 1 and then 12 over 350 should not announce the same true twice. The explicit property name in RaiseAndSetIfChanged moves into the helper, and its comment has to name the helper instead of ShowOwn. The setter needs the explicit name too now, since the helper would otherwise be the caller member.

An empty starting figure needs no special handling. If the area has none, _areaFigure is null; after typing 5 the two differ, and going back writes null, which is the same as clearing the box. A published option never gets a seed or a writer, so both figures stay null unless something assigns to its OwnFigure. Even then _writeOwn is null and nothing reaches an area, though the condition would turn true until it is reverted. I accept that, because a published radio should have no figure box to type into.

The signatures of Own and Published do not move, so the calls in RankingRatesViewModel and the options held by RateSourceGroupViewModel keep compiling. Nothing appears on screen until a view binds the new command, and that binding is separate work.

Tests should pin down the sequence from 350 through 1 and 12 and back: the area gets 1, 12 and 350 in that order, and the condition goes true once and false once. A second case should send 400 from the area after typing and expect 400 in the box with nothing to go back to. A third should have the writer round the figure and signal during the write, then expect 350 to come back. The last should confirm that an untouched option, own or published, offers nothing to revert.

@@ -29,6 +29,21 @@
     /// shown or typed.
     /// </summary>
     private double? _ownFigure;
+
+    /// <summary>
+    /// The figure the area last put in the box: the seed, or a later one that replaced what the box
+    /// held. Typing leaves it alone, so it is what a revert goes back to.
+    /// </summary>
+    private double? _areaFigure;
+
+    /// <summary>
+    /// True while a typed figure is being written. The area may answer with an adjusted figure, and
+    /// that answer still belongs to the typing.
+    /// </summary>
+    private bool _isWriting;
+
+    /// <summary>Drives whether the revert command can run.</summary>
+    private readonly IObservable<bool> _canRevert;
 
     private readonly CompositeDisposable _subscriptions = new();
 
@@ -63,6 +78,7 @@
         _pick = pick;
         _readOwn = readOwn;
         _writeOwn = writeOwn;
+        _canRevert = this.WhenAnyValue(x => x.CanRevertOwnFigure);
 
         // DistinctUntilChanged keeps a repeated value from raising another property-change
         // notification.
@@ -79,6 +95,7 @@
             // Seeded before subscribing, so the box shows the current figure even if ownChanged
             // never emits.
             _ownFigure = readOwn();
+            _areaFigure = _ownFigure;
             // ShowOwn is used rather than the setter, so a replayed figure is not written back to
             // the area.
             _ = ownChanged.Subscribe(_ => ShowOwn(readOwn())).DisposeWith(_subscriptions);
@@ -115,6 +132,10 @@
     /// <summary>True when this option carries the material's own figure.</summary>
     public bool IsOwn => _writeOwn is not null;
 
+    /// <summary>True while the box holds a typed figure that differs from the one the area last put
+    /// there, so there is something to go back to.</summary>
+    public bool CanRevertOwnFigure => _ownFigure != _areaFigure;
+
     /// <summary>This option's own figure, committed live as the user types. A no-op for a
     /// published option.</summary>
     public double? OwnFigure
@@ -129,9 +150,18 @@
                 return; // an unchecked radio may hold the figure the area is replaying to it
             }
 
-            _ = this.RaiseAndSetIfChanged(ref _ownFigure, value);
-            // This is null for a published option, so only an own option ever reaches the area.
-            _writeOwn?.Invoke(value);
+            SetOwnFigure(value, _areaFigure);
+
+            _isWriting = true;
+            try
+            {
+                // This is null for a published option, so only an own option ever reaches the area.
+                _writeOwn?.Invoke(value);
+            }
+            finally
+            {
+                _isWriting = false;
+            }
         }
     }
 
@@ -140,17 +170,39 @@
     [ReactiveCommand]
     private void Pick() => _pick();
 
+    /// <summary>Puts back the figure that stood in the box before the user typed. It goes through
+    /// <see cref="OwnFigure"/>, so the area receives it just like a typed one.</summary>
+    [ReactiveCommand(CanExecute = nameof(_canRevert))]
+    private void RevertOwnFigure() => OwnFigure = _areaFigure;
+
     /// <summary>Shows the area's own figure without replaying it to the area.</summary>
     private void ShowOwn(double? figure)
     {
+        // An equal figure leaves _areaFigure alone too. Otherwise the echo of a typed figure would
+        // become the one to go back to.
         if (_ownFigure == figure)
         {
             return;
         }
 
-        // The name is passed explicitly. Otherwise the caller-member default would raise ShowOwn
-        // instead of OwnFigure.
+        SetOwnFigure(figure, _isWriting ? _areaFigure : figure);
+    }
+
+    /// <summary>Changes the box's figure together with the one a revert goes back to, and raises
+    /// <see cref="CanRevertOwnFigure"/> only when it really changes.</summary>
+    private void SetOwnFigure(double? figure, double? areaFigure)
+    {
+        var couldRevert = CanRevertOwnFigure;
+        _areaFigure = areaFigure;
+
+        // The name is passed explicitly. Otherwise the caller-member default would raise
+        // SetOwnFigure instead of OwnFigure.
         _ = this.RaiseAndSetIfChanged(ref _ownFigure, figure, nameof(OwnFigure));
+
+        if (CanRevertOwnFigure != couldRevert)
+        {
+            this.RaisePropertyChanged(nameof(CanRevertOwnFigure));
+        }
     }
 
     /// <summary>
